A journey achievement whose shown image is null, empty or only whitespace displays no picture at all, even when its unachieved image is perfectly good. The same happens when an achievement is reached but has no achieved image: the blank value is copied into ImageSource and the picture already on show disappears. In these cases ImageSource should give the unachieved image, and should follow it if that image is set or replaced later. If the unachieved image is blank too, ImageSource should stay as it was given. Achievements with a real shown image must behave as they do now.

ImageSource is what a view would bind to for the picture, and its setter passes whatever it receives straight to SetValue. There is no check on the value, so null, an empty string or a few spaces become the shown image just as readily as a real file name. The unachieved image sits in the property right beside it and is never consulted, because the class states that nothing in it chooses between the images.

I know of two ways a blank can get there. The builder hands its stored image fields to the constructor, so an achievement configured without a shown image probably arrives with null. The achievements service also assigns AchievedImageSource to ImageSource when an achievement counts as reached, so an achievement lacking achieved artwork loses the picture it had. The second is the worse one, since the user is rewarded with an empty space.

Take an achievement built with an imageSource of "", an unachieved image of "steps_grey.png" and an achieved image of "steps_gold.png". Under the present lines ImageSource is handed "" and that is what a binding reads. Under the new ones the setter remembers "" as the requested value, and once the unachieved image is in place ImageSource reads "steps_grey.png". If the service later assigns "steps_gold.png", that is not blank, so it is shown exactly as given.

The second example starts with "steps_grey.png" as both the shown and the unachieved image and null as the achieved one. Copying the achieved image into ImageSource today passes null through to the shown value. With the fallback, the requested value becomes null, the resolver picks the unachieved image, and ImageSource still reads "steps_grey.png". The achievement does not look reached, but it keeps a picture, and its title and message are untouched.

The tempting smaller fix is to ignore a blank assignment in the setter and keep the previous image. That handles the service case, but not construction, where there is no previous image to keep. It also makes the result depend on history: after a real achieved image has been shown, a blank would leave it standing. Falling back to the unachieved image gives the same answer whatever was shown before.

Doing the fallback in the getter is the other obvious route. It would read correctly, but a change to UnAchievedImageSource would alter what ImageSource returns without any notification under that name, and a bound view would keep the blank. The only notification route these lines use is SetValue with a backing field, so I keep the resolved value in _imageSource and write it through SetValue. That leaves the getter alone and lets a binding hear about every real change.

This means two pieces of state: the value last requested and the value on show. The requested one has to be kept, because once the fallback is stored in _imageSource there is no way to tell a stand-in from a deliberate choice of the same file name. With it, the unachieved setter can ask a precise question: was the last request blank? Only then does it refresh the shown image.

That condition matters for existing behaviour. I expect SetValue to skip equal values, but it lives in the base class and that still has to be checked. By refreshing only when the request is blank, I avoid any extra ImageSource notification for achievements that have a real shown image, whichever way SetValue behaves. A real assignment to ImageSource still results in one SetValue call with that same value.

The condition is read after SetValue has stored the new unachieved image, so a handler that reacts to that notification by assigning a real ImageSource wins, and the refresh is skipped. The order of the constructor's assignments does not matter either. If the blank image is requested before the unachieved one is known, the shown value is briefly blank and is filled in when the unachieved setter runs. No one can have subscribed to the object from outside by then.

When both the request and the unachieved image are blank, I considered using the achieved image as a last resort. I decide against it: it would tell the user that something is earned when it may not be, and the class has no logic that reads the reached flags to settle the question. In that case ImageSource returns the requested value unchanged, so null stays null and "" stays "". That is what callers get today, and it leaves a genuinely unconfigured achievement recognisable.

I count whitespace as blank, since a name made only of spaces cannot be a usable picture. I do not trim or otherwise rewrite a value that has text in it, and I do not check that the file exists, which is not something a view model should be doing. UnAchievedImageSource and AchievedImageSource keep returning what they were given, blank or not, so code that inspects them sees no difference. One limit remains: if a blank achieved image was copied across and real artwork is set on AchievedImageSource afterwards, the shown image does not pick it up until someone assigns it.

Several comments become wrong or incomplete with this. The summary on ImageSource says nothing chooses between the images, which no longer holds for blanks, though it remains true that the reached flags do not drive it. The header says every value comes from the constructor without qualification, and the constructor's summary should mention that ImageSource can differ from the argument. The caller-visible difference is that reading ImageSource after assigning a blank may return another value, so that belongs in its documentation.

Tests should build the view model with null, "" and "  " as the shown image and expect the unachieved one, then assign a blank achieved image and expect the same. Replacing UnAchievedImageSource while the fallback is in use should change ImageSource and raise its notification; replacing it while a real image is shown should do neither. A real assignment after a blank one should take over, a blank after that should return to the unachieved image, and with both blank the requested value should come back as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the display data for one journey achievement: the shown image, the images for the
  * unachieved and achieved states, the reached flags, a title, an alert message and a command.
- * Every value comes from the constructor. Each property raises a change notification through
- * SetValue when it is set.
+ * Every value comes from the constructor, except that a blank shown image is replaced by the
+ * unachieved image when there is one. Each property raises a change notification through
+ * SetValue when it is set. Setting the unachieved image can also change the shown image.
  */
 using GalneNix.Enums;
 using System.Windows.Input;
@@ -19,9 +20,17 @@
         string _title;
         string _alertMessage;
 
+        // The value last given to ImageSource, blank or not. _imageSource holds what is really
+        // shown, which may be the unachieved image standing in for a blank request.
+        string _requestedImageSource;
+
         /// <summary>
-        /// Kept separate from the unachieved and achieved images. Nothing here chooses between them
-        /// or updates it when AchievementsReachedFlag changes.
+        /// The image on show. A value with text in it is shown exactly as given. A null, empty or
+        /// whitespace value would leave the achievement without a picture, so the unachieved image
+        /// is shown instead, and reading this property then returns that image.
+        /// If the unachieved image is blank as well, the value stays as given. The achieved image
+        /// is never used as a stand-in, because it would suggest that the achievement is reached.
+        /// Nothing here updates it when AchievementsReachedFlag changes.
         /// </summary>
         public string ImageSource
         {
@@ -31,10 +40,15 @@
             }
             set
             {
-                SetValue(ref _imageSource, value, nameof(ImageSource));
+                _requestedImageSource = value;
+                RefreshImageSource();
             }
         }
 
+        /// <summary>
+        /// Also serves as the shown image while the value given to ImageSource is blank, so setting
+        /// it can change ImageSource too. It is stored as given, even when blank.
+        /// </summary>
         public string UnAchievedImageSource
         {
             get
@@ -44,9 +58,19 @@
             set
             {
                 SetValue(ref _unAchievedImageSource, value, nameof(UnAchievedImageSource));
+
+                // A real shown image does not depend on this one, so leave it alone.
+                if (string.IsNullOrWhiteSpace(_requestedImageSource))
+                {
+                    RefreshImageSource();
+                }
             }
         }
 
+        /// <summary>
+        /// Stored as given and may be blank. Assigning a blank achieved image to ImageSource shows
+        /// the unachieved image. Setting this property never changes ImageSource.
+        /// </summary>
         public string AchievedImageSource
         {
             get
@@ -117,6 +141,9 @@
         /// <summary>
         /// Each argument is assigned through its property setter rather than its field, so every
         /// value goes through SetValue during construction.
+        /// If imageSource is blank, ImageSource ends up as unachievedImageSource. The order of the
+        /// two assignments does not matter, because the unachieved image's setter refreshes the
+        /// shown image when the requested one is blank.
         /// </summary>
         public JourneyAchievementViewModel(string imageSource, string unachievedImageSource, string achievedImageSource, AchievementsReachedFlags achievementFlag, string title, string alertMessage, ICommand command)
         {
@@ -129,5 +156,33 @@
             Command = command;
         }
 
+        /// <summary>
+        /// Stores the image to show through SetValue, so that a view bound to ImageSource also
+        /// hears about a change that comes from the unachieved image.
+        /// </summary>
+        void RefreshImageSource()
+        {
+            SetValue(ref _imageSource, ResolveImageSource(), nameof(ImageSource));
+        }
+
+        /// <summary>
+        /// Gives the requested image, or the unachieved image if the requested one is blank.
+        /// With both blank there is nothing better to show, and the request is returned unchanged.
+        /// </summary>
+        string ResolveImageSource()
+        {
+            if (!string.IsNullOrWhiteSpace(_requestedImageSource))
+            {
+                return _requestedImageSource;
+            }
+
+            if (string.IsNullOrWhiteSpace(_unAchievedImageSource))
+            {
+                return _requestedImageSource;
+            }
+
+            return _unAchievedImageSource;
+        }
+
     }
 }
